At startup the settings file saved on the device is applied only when the server's version file downloads and can be read. A player who is offline, or whose connection returns something else in its place, runs without settings even though a good local copy exists. The local settings should be applied in every such case, while download problems are still reported in the log.

The coroutine waits for the download of `settingConfig.ver` and then does everything useful inside the branch where `zip.error` is empty. Yet the text it hands to `AnalysisCustomConfig.ParseSettingConfig` never comes from that download. It is read from the file of the same name under `persistentDataPath`. The downloaded text is only turned into `tStr`, `data` and `versionNum`, and none of these is used afterwards. So the network acts as a gate in front of a file that is already on the device.

The gate closes in two ways. With a non-empty `zip.error`, say "Cannot resolve destination host", the present lines log one error and finish, and the local file is never looked at. With an empty error but a body such as `<html>login</html>`, `JsonMapper.ToObject` should throw on the first character, which ends the coroutine before `File.Exists` is reached. Valid JSON without `versionNumber` very likely ends the same way at the indexer. In the second case `zip.Dispose()` is skipped too, and the failed-download branch never calls it at all.

I want the local step to stand after the download check, not inside it. With the new lines the host error still logs the same message, then the request is disposed and the local file is parsed if it exists. The HTML body is caught, logged as an unreadable reply, and the local file is parsed as well. A good reply such as `{"versionNumber":{"value":"3"}}` leads to the same parse of the local copy as today. Without a local copy, the existing "can't read the settingconfig" message appears, now also after a failed download, which is accurate there too.

I considered parsing the local file before starting the request, which would make the independence even plainer. That would move the parse ahead of the `yield`, and other startup work may depend on it coming later, so I keep it after the wait. I also considered falling back to the downloaded text when no local copy exists. That would be new behaviour resting on the two files sharing a format, which still has to be checked, so I leave it out. Dropping the version check altogether would be shorter, but a broken reply would then pass silently, whereas today it at least surfaces as an exception. The `try` holds no `yield`, so it is legal inside the iterator, and it covers only the reading of the reply; an error in the local settings file still surfaces as it does now.

The comment above the branch ties the settings to a successful download, so it has to change, and the summary at the top should mention the local copy. A test should pin down that the local file is parsed exactly once for a failed request, an unreadable body and a good body, and that a missing local file gives only the log message.

@@ -1,7 +1,8 @@
 /*
  * Test boot component. Awake removes a UI root left by an earlier instance. Start runs the base
  * start, starts the game state manager and launches a coroutine that fetches the settings version
- * file. InitAndLoad runs 0.2 seconds later: it hooks LoadManager into the global timer, records
+ * file and then applies the local settings copy, whether or not the fetch worked. InitAndLoad
+ * runs 0.2 seconds later: it hooks LoadManager into the global timer, records
  * this object and two UI nodes in GlobalVar, and requests the shared shader bundle. A GUI button
  * then starts a scene load whose callback builds the main menu.
  */
@@ -35,27 +36,34 @@
         string t_path = UrlManager.PathURL + "settingConfig.ver";
         WWW zip = new WWW(t_path);
         yield return zip;
-        // An empty error string means the download succeeded; the settings are then parsed from
-        // the copy under persistentDataPath when that file exists.
+        // The download is only checked for a readable version number. The settings come from the
+        // copy under persistentDataPath, so a failed download or a bad reply must not skip them.
         if (string.IsNullOrEmpty(zip.error))
         {
-            string tStr = zip.text;
-            JsonData data = JsonMapper.ToObject(zip.text);
-            string versionNum = data["versionNumber"]["value"].ToString();
-            if (File.Exists(Application.persistentDataPath + "/settingConfig.ver"))
+            try
             {
-                AnalysisCustomConfig.ParseSettingConfig(File.ReadAllText(Application.persistentDataPath + "/settingConfig.ver"));
+                JsonData data = JsonMapper.ToObject(zip.text);
+                data["versionNumber"]["value"].ToString();
             }
-            else
+            catch (System.Exception e)
             {
-                MyDebug.Log("can't read the settingconfig");
+                MyDebug.LogError("downloaded settingconfig is not readable: " + e.Message);
             }
-            zip.Dispose();
-
         }
         else
         {
             MyDebug.LogError("读取配置文件settingconfig失败");
+        }
+        zip.Dispose();
+
+        string localPath = Application.persistentDataPath + "/settingConfig.ver";
+        if (File.Exists(localPath))
+        {
+            AnalysisCustomConfig.ParseSettingConfig(File.ReadAllText(localPath));
+        }
+        else
+        {
+            MyDebug.Log("can't read the settingconfig");
         }
     }
 
